The settings tests prove less than they seem to. The "unchanged value changes nothing" check never shows that a changed value raises the changed flag, so it would pass even if the flag were never set. Settings are saved and read back only once, so an overwrite, such as a flag turned off or a proxy host cleared, is never proven to persist. The log test uses a fixed message in a log file that outlives the run, so an old entry can satisfy it. The filter test reads a selection change only through the item list. The tests should cover these cases properly.

The file has three tests. The filter test loads the shipped filter definitions, checks the three extension lists and the image selection, then selects the Movies category and checks the item list and the search engines. The settings test saves one set of values, checks the changed flag, and reads the values back through a second instance built with `Activator.CreateInstance`. The log test writes one error and looks for it in `getErrorString()` and in the log file in the settings folder. Each of them has a gap that lets it pass without proving its claim.

Start with the changed flag. After `save()` the test sets the user agent and thread count to the values just stored and asserts that `mChanged` is still false. That is the right check, but it is the only one. If `setUserAgent` never raised the flag, both `Assert.False` calls would still pass, and so would every later check, because the reload reads the file no matter what the flag says. The check only means something if the test also shows that a different value raises the flag. So right after those two asserts I set the user agent to "TestAgent/2.0" and assert the flag is true. The `settings` instance is never saved again, so this leaves the file alone. The later `settings.getUsageCount()` comparison reads an in-memory count that a user agent change should not touch.

Next, persistence. The round trip checks a value that went from its default to something else, in one direction only. Nothing shows that a second save overwrites the first. A flag turned back to false could be a separate problem, for example if only set values were written. The test already ends with `again.setProxyHost("")` and checks that the in-memory proxy object is gone, but that emptied host is never saved. I continue from that point. On `again` I turn `setScanFirstThenDownload` back to false, change the thread count to 3, and save. Then I load a third instance and check that the user agent is still "TestAgent/1.0", the thread count is 3, scan-first is false, and there is no proxy object. That last check proves the emptied host survived the save, and is not just the state of one instance.

The usage count needs care. The existing assertion says the reloaded count is one above the count held by the saving instance. I keep that same rule for the second round, so the third instance should show `again.getUsageCount() + 1`. For example, if `settings` held 5, then `again` reads 6, and after `again` saves, the third instance reads 7. I don't assume anything about how the counter works beyond what the existing assertion already expects. I just apply it a second time.

The `finally` block still saves the shared instance from `ConfigurationManager.get()`. Its comment, "so the values stored above do not carry over", still holds, because it now covers both saves. The restore runs once, after the last save, so the order is right.

The log test has the most serious gap. It logs "test error 42" and then looks for that string in `WebRipper.log` under the settings folder, opened with `FileShare.ReadWrite`. That file probably persists between runs, since the test opens it with `FileMode.Open` and never deletes it, and nothing in the test resets the folder. Once any run has written the line, later runs find it whether or not `logError` still writes to the file. Under the present lines, if file writing broke today, the file check would still pass on the line left by an earlier run. The same holds for `getErrorString()` if the in-memory text survives across tests in one process, which is likely since the logger is fetched through `get()`.

The fix is a marker no earlier run can have written. I build it from "test error " and a new `Guid` in "N" format. `System` is already imported, so no new using is needed. I log two entries, the marker plus " first" and the marker plus " second", and check that both appear in the error string. I read the whole file into a string and check that the first entry is present and the second comes after it, using ordinal `IndexOf`. Two entries in order also show the logger appends rather than overwriting, which a single entry cannot show. I keep the test name, since it still describes the test. I also keep the existing `FileShare.ReadWrite` comment, because the logger may still hold the file open.

The filter test has a smaller problem. After `FilterManager movies = filters;` it uses the alias as if it were a second object, but it is the same instance, which is confusing. I drop the alias and use `filters` throughout. The test already asserts that ".jpg" leaves the item list after selecting Movies, so the image selection must have been cleared. I make that explicit with `Assert.False(filters.isSelectedFilter(EnumFilterType.IMAGE))`, which mirrors the `Assert.True` made before the switch. I also check that the web page list still holds ".html" and the exclude list still holds ".mp3" after the switch. Those lists should not depend on which item category is selected, and a rebuild triggered by the selection could plausibly clear them. The search engine checks stay, now on `filters`.

I don't assert that a new `FilterManager` starts with images selected after this change, because I don't know whether selection is persisted, and this test's fifth assertion already covers the fresh state after `freshSettings`. For the same reason I don't name movie filter types, which I haven't seen.

Last, the header comment says the settings are saved and loaded once and a single error is checked. I update it to describe two saves into separate instances and errors checked with a marker no earlier run can have left, so the header matches the tests. No check is dropped or loosened. Every method called is one the file already calls, plus `Guid`, `IndexOf` and `StringComparison` from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipped filter file and checks its extension lists, category selection and search
- * engines, then saves settings and loads them into a separate instance to see they come back. A
- * final test checks that a logged error reaches both the in-memory error text and the log file in
- * the settings folder.
+ * engines, then saves settings twice and loads them into separate instances to see the latest
+ * values come back. A final test checks that logged errors reach both the in-memory error text
+ * and the log file in the settings folder, using a marker that no earlier run can have left
+ * behind.
  */
 using System;
 using System.IO;
@@ -23,15 +24,18 @@
 		Assert.True(filters.isSelectedFilter(EnumFilterType.IMAGE));
 
 		// The lists follow a selection changed after they were first asked for.
-		FilterManager movies = filters;
 		// Selecting the Movies category must replace the image extensions with movie ones in lists
-		// that were already read once.
-		movies.selectAllFiltersOfCategory("Movies");
-		Assert.Contains(".avi", movies.getItemExtensionList().ToArray());
-		Assert.DoesNotContain(".jpg", movies.getItemExtensionList().ToArray());
-		Assert.Contains("{0}", movies.getSearchEngine("Movies").GetAttribute("address"));
+		// that were already read once, and must clear the image selection.
+		filters.selectAllFiltersOfCategory("Movies");
+		Assert.Contains(".avi", filters.getItemExtensionList().ToArray());
+		Assert.DoesNotContain(".jpg", filters.getItemExtensionList().ToArray());
+		Assert.False(filters.isSelectedFilter(EnumFilterType.IMAGE));
+		// Web page extensions and the exclude list do not depend on the selected category.
+		Assert.Contains(".html", filters.getWebPageExtensionList().ToArray());
+		Assert.Contains(".mp3", filters.getExcludeList().ToArray());
+		Assert.Contains("{0}", filters.getSearchEngine("Movies").GetAttribute("address"));
 		// A category with no search engine gives null.
-		Assert.Null(movies.getSearchEngine("Archives"));
+		Assert.Null(filters.getSearchEngine("Archives"));
 	}
 
 	private static ConfigurationManager load()
@@ -58,6 +62,10 @@
 			settings.setUserAgent("TestAgent/1.0");
 			settings.setMaximumThreadsPerJob(7);
 			Assert.False(TestSupport.get<bool>(settings, "mChanged"));
+			// A value that differs from the stored one must raise the flag, or the checks above
+			// prove nothing. This instance is not saved again, so the file keeps the values above.
+			settings.setUserAgent("TestAgent/2.0");
+			Assert.True(TestSupport.get<bool>(settings, "mChanged"));
 
 			ConfigurationManager again = load();
 			Assert.Equal("TestAgent/1.0", again.getUserAgent());
@@ -72,6 +80,18 @@
 			again.setProxyHost("");
 			// An empty proxy host means no proxy object.
 			Assert.Null(again.getConnectionProxyObject());
+
+			// A second save must overwrite the first, including a flag turned back off and the
+			// emptied proxy host.
+			again.setScanFirstThenDownload(false);
+			again.setMaximumThreadsPerJob(3);
+			again.save();
+			ConfigurationManager latest = load();
+			Assert.Equal("TestAgent/1.0", latest.getUserAgent());
+			Assert.Equal(3, latest.getMaximumThreadsPerJob());
+			Assert.False(latest.getScanFirstThenDownload());
+			Assert.Equal(again.getUsageCount() + 1, latest.getUsageCount());
+			Assert.Null(latest.getConnectionProxyObject());
 		}
 		finally
 		{
@@ -84,12 +104,24 @@
 	[Fact]
 	public void loggedErrorReachesTheErrorStringAndTheFile()
 	{
-		FileLogger.get().logError("test error 42");
-		Assert.Contains("test error 42", FileLogger.get().getErrorString());
+		// The log file stays in the settings folder between runs, so a fixed message could be found
+		// there even if nothing was written this time. A fresh marker rules that out.
+		string marker = "test error " + Guid.NewGuid().ToString("N");
+		FileLogger.get().logError(marker + " first");
+		FileLogger.get().logError(marker + " second");
+		string errors = FileLogger.get().getErrorString();
+		Assert.Contains(marker + " first", errors);
+		Assert.Contains(marker + " second", errors);
 		string log = Path.Combine(ConfigurationManager.get().getSettingsFolder(), "WebRipper.log");
+		string text;
 		// FileShare.ReadWrite lets the read go ahead if the logger still holds the file open for
 		// writing.
 		using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-			Assert.Contains("test error 42", reader.ReadToEnd());
+			text = reader.ReadToEnd();
+		int first = text.IndexOf(marker + " first", StringComparison.Ordinal);
+		int second = text.IndexOf(marker + " second", StringComparison.Ordinal);
+		// Both entries reach the file, in the order they were logged.
+		Assert.True(first >= 0);
+		Assert.True(second > first);
 	}
 }
